The plural names in admin addresses are only defaults and can be changed in configuration. Once one is changed, every address using the earlier name stops resolving to its entity type, so bookmarks and saved links break. An entity's built-in plural should keep resolving after a rename. Administrators should also be able to list further retired names in an optional FormerPlurals setting, each entry giving a Name and the Plural it stands for. A name currently in use must always win over a retired one. With nothing renamed or listed, lookups by plural name should give what they give today.

Plural is the reverse of Titles: it walks the map once and stores each entity type under the plural name its EntityTitle holds at that moment. Nothing else goes into the dictionary, so the only names that resolve are the ones configured right now. The header comment says the constructor's entries are defaults, because the class is read through XmlConfigProvider. Renaming a plural is therefore a supported thing to do, and the lookup has no memory of what the name was before.

That matters because these names are part of addresses people keep. The class summary gives "admin/orders/42/items/7/edit.aspx" as the shape, and the plural is what ties a segment to its type. After a rename, a bookmark or a link in an old message carries a segment that Plural no longer contains. How the parser reports a missing name still has to be checked, but it cannot get the right type from this dictionary.

Take EmailLetter, which the constructor registers as "email" and "emails". Suppose the configuration changes the plural to "letters". Under the present lines Plural["letters"] gives EmailLetter, and TryGetValue("emails") returns false. Under the new lines "letters" gives the same type and "emails" gives EmailLetter too, without anyone adding a further setting.

The built-in names come at no cost to the administrator, because the code already knows them: AddTitle receives each one. I keep them in a private dictionary from type to plural, filled by the same call that fills Titles. Relying on Titles itself would not work, since a configured entry replaces the very name I want to remember. Keying by type rather than by name also means I can look up the built-in name while enumerating Titles, so a type that configuration has taken out of Titles does not come back through its old name.

The built-in name covers only the first rename. If "emails" becomes "letters" and later "messages", the middle name is known only to whoever ran the site in between, so it has to be written down somewhere. That is the purpose of FormerPlurals, a list of small entries with a Name and a Plural. I prefer plain strings to a Type in each entry: Type is not something the XML serializer handles by itself, and an administrator already knows the address names.

For that second rename the entry is Name "letters", Plural "emails". With Titles now holding "messages", the new getter first stores "emails" and then "messages", both for EmailLetter. The entry then finds "emails" in the dictionary and adds "letters" for the same type. Because the target may be a built-in name, the entry stays valid whatever the current plural becomes. Under the present lines only "messages" would resolve.

Precedence is where this could do harm, so I settle it explicitly. Built-in names go in first and the current names are written over them, so if another type now uses "emails" as its plural, that type gets it. Listed entries come last, but they are skipped when their name is among the current ones. They may replace a built-in name, since a deliberate entry in configuration should outrank a leftover default. Doing it the other way round would leave an administrator unable to redirect an old built-in name.

The present loop assigns through the indexer, so two types sharing a plural do not throw and the last one enumerated wins. I leave that as it is. Throwing would turn a configuration that works today into a failure on every read, which is a separate decision. A small side benefit is that the type that loses the shared name can still be reached by its built-in plural, provided no current name has taken it.

Case needs care. The class summary states that the parser lower-cases the address before looking names up, so a retired name typed as "Letters" would sit in the dictionary and never match. I lower-case Name with ToLowerInvariant as it goes in. I do not touch the case of current plurals, because their keys are what callers get today. The target Plural is looked up as written, and the comment on the entry says so.

An entry with either value missing is skipped, as is one whose target is unknown. The serializer leaves an absent attribute as null, and a null key would make the dictionary throw, which would take down every lookup because of one unfinished line. Entries are read in list order, so one may refer to a name added by an entry above it. An entry referring to one further down finds nothing, and I document the order instead of adding repeated passes.

On the stored side, the new list is an extra element that starts out empty, so a configuration file without it should load as before; the serializer normally leaves an absent list at its initial value. The built-in dictionary is private and so stays out of the XML, and Plural keeps its XmlIgnore. None of the page endings change, so the address builders and the directory parser, which read those endings from the current configuration, are not affected.

The visible difference for callers is that Plural may hold more names than Titles has types. A lookup is unaffected by that, but code that enumerates Plural to list entity types could meet a type twice after a rename. I expect the parser only looks names up, though that should be confirmed. Callers that need the one current name of a type should take it from Titles, as the builders probably do already. The getter still returns a fresh dictionary on each read, now at the cost of two passes over Titles and one over the list.

Tests should pin the untouched case first: with the defaults, Plural has exactly one entry per title, each leading to its own type. Then rename EmailLetter and check both names; give "emails" to a different type and check that it wins; remove a type from Titles and check that its built-in name is gone. For the list, cover a mixed-case Name, an entry that overrides a built-in name, one that collides with a current name, one that builds on an earlier entry, and incomplete or unknown entries that must be ignored without an exception. An XML round trip of one FormerPlurals entry is worth having as well.

@@ -1,7 +1,8 @@
 /*
  * Maps each admin entity type to the singular and plural names used in its addresses, and holds
  * the page endings for the two address styles. The constructor fills Titles through AddTitle.
- * Plural turns that map around, from plural name to type, each time it is read.
+ * Plural turns that map around, from plural name to type, each time it is read. It also knows the
+ * names an entity had before: the built-in plural and those listed in FormerPlurals.
  * AllowDirectoryClientUrls picks which set of postfixes applies. The class is read through
  * XmlConfigProvider, so the constructor's entries and the field values are defaults.
  */
@@ -20,7 +21,8 @@
     /// Shape of the admin area's entity addresses: "admin/" + "plural/id/" for each parent +
     /// plural + "id/" for an editor or viewer + the page's postfix, e.g.
     /// "admin/orders/42/items/7/edit.aspx". The plural names are lower case, since the parser
-    /// lower-cases the address before it looks them up.
+    /// lower-cases the address before it looks them up. An address that holds a former plural name
+    /// still leads to its entity type, unless another type uses that name now.
     /// </summary>
     [ConfigProvider(typeof(XmlConfigProvider), "Config/Web/EntityUrlsConfig.xml")]
     public class EntityUrlsConfig : Config<EntityUrlsConfig>
@@ -60,7 +62,21 @@
         public ExtendedDictionary<Type, EntityTitle> Titles = new ExtendedDictionary<Type, EntityTitle>();
 
         /// <summary>
-        /// Plural name in addresses => entity type; built from Titles.
+        /// Retired plural names that must still be understood in addresses. The built-in plurals
+        /// need no entry here. Entries are read in order, so one may refer to a name above it.
+        /// </summary>
+        public List<FormerPlural> FormerPlurals = new List<FormerPlural>();
+
+        /// <summary>
+        /// Entity type => the plural given by the constructor, kept when Titles is configured
+        /// differently.
+        /// </summary>
+        private readonly Dictionary<Type, string> builtInPlurals = new Dictionary<Type, string>();
+
+        /// <summary>
+        /// Plural name in addresses => entity type; built from Titles, the built-in plurals of the
+        /// types in Titles, and FormerPlurals. It can hold several names for one type; the current
+        /// name of a type is the one in Titles.
         /// </summary>
         [XmlIgnore]
         public Dictionary<string, Type> Plural
@@ -68,14 +84,30 @@
             get
             {
                 // A new dictionary is built on every read, so it follows any change to Titles and
-                // each caller gets its own copy. The cost is one pass over Titles per read.
+                // each caller gets its own copy. The cost is two passes over Titles and one over
+                // FormerPlurals per read.
                 Dictionary<string, Type> plural = new Dictionary<string, Type>();
+
+                // The built-in names go in first, so that any current name replaces them.
+                foreach (KeyValuePair<Type, EntityTitle> pair in Titles)
+                {
+                    string builtInPlural;
+                    if (builtInPlurals.TryGetValue(pair.Key, out builtInPlural))
+                    {
+                        plural[builtInPlural] = pair.Key;
+                    }
+                }
+
+                Dictionary<string, Type> current = new Dictionary<string, Type>();
                 foreach (KeyValuePair<Type, EntityTitle> pair in Titles)
                 {
                     // Because it assigns through the indexer, two types that share a plural do not
                     // throw; the one enumerated last wins.
+                    current[pair.Value.Plural] = pair.Key;
                     plural[pair.Value.Plural] = pair.Key;
                 }
+
+                AddFormerPlurals(plural, current);
                 return plural;
             }
         }
@@ -127,11 +159,52 @@
             AddTitle(typeof(Core.DBO.Entity.Emails.EmailLetter), "email", "emails");
         }
 
+        /// <summary>
+        /// One retired plural name, e.g. Name "letters" for Plural "emails".
+        /// </summary>
+        public class FormerPlural
+        {
+            /// <summary>
+            /// The retired name. Its case does not matter.
+            /// </summary>
+            [XmlAttribute]
+            public string Name;
+
+            /// <summary>
+            /// The name it stands for, written exactly as registered: a current plural, a built-in
+            /// one, or the lower-case name of an earlier entry.
+            /// </summary>
+            [XmlAttribute]
+            public string Plural;
+        }
+
+        private void AddFormerPlurals(Dictionary<string, Type> plural, Dictionary<string, Type> current)
+        {
+            foreach (FormerPlural former in FormerPlurals)
+            {
+                // An unfinished entry is skipped, so that it does not break every other address.
+                if (string.IsNullOrEmpty(former.Name) || string.IsNullOrEmpty(former.Plural))
+                {
+                    continue;
+                }
+
+                // The parser looks names up in lower case.
+                string name = former.Name.ToLowerInvariant();
+                Type type;
+                // A listed name may replace a built-in one, but never a name in current use.
+                if (!current.ContainsKey(name) && plural.TryGetValue(former.Plural, out type))
+                {
+                    plural[name] = type;
+                }
+            }
+        }
+
         private void AddTitle(Type type, string singular, string plural)
         {
             // Each call stores a new EntityTitle for the type, with the singular name before the
-            // plural.
+            // plural, and remembers the plural as the type's built-in one.
             Titles[type] = new EntityTitle(singular, plural);
+            builtInPlurals[type] = plural;
         }
     }
 }
